When inkrement_odometer is called while the stripes are still turning, the earlier run carries on beside the new one. A stripe can then turn at double speed, and higher stripes can settle before lower ones, so the counter no longer looks mechanical. A new call should take over from the running one: every stripe keeps its normal pace, carries on from where it stands, and the stripes settle in order from the ones digit up. The turning rules are also spelled out eight times and should exist once. An uninterrupted run must look as it does today.

The counter is a chain of coroutines. inkrement_odometer sets the targets and starts rotatestrip1. Each rotatestripN turns its stripe 12 degrees at a time until the step counter equals the target, then starts the next stripe. That works well as long as one call has finished before the next one arrives.

Nothing enforces that, though. The last thing inkrement_odometer does is StartCoroutine(rotatestrip1()), and it never asks whether an earlier chain is still alive. Several callers set value from init.credit and then call it, and credit can probably change again within the time the stripes need to settle. A full turn of one stripe is 30 steps with a wait after each, and the stripes go one after another, so there is plenty of room for overlap.

Take a stripe 1 at step 0 and a value of 9, which gives a target of 27. The first call turns the stripe to step 1 immediately, because a coroutine runs up to its first yield when it is started. A second call with the same value starts another rotatestrip1, which turns it to step 2. From then on both coroutines wake after their waits and each turns the stripe once, so it moves 24 degrees per wait instead of 12. A third call would make that 36.

The order breaks as well. Suppose all stripes stand at 0 and value is 50. Stripe 1 is already at its target, so stripe 2 starts turning towards 15. If value becomes 59 while stripe 2 is at step 5, the new chain turns stripe 1 towards 27 while the old one keeps turning stripe 2 from 5 to 15. Stripe 2 needs ten more steps and stripe 1 needs 27, so the tens digit settles first, the opposite of what the class comment promises.

There is a subtler variant. After the step that reaches the target, the present loop starts the next stripe and then still yields once. If a new call changes the target during that wait, the coroutine wakes up, finds its while condition true again and resumes turning next to the freshly started one. So even a stripe that has already handed over can come back to life.

The counters themselves survive all this. Every Rotate is followed by the increment and the wrap before any yield, so the step number always matches the orientation, even with two coroutines at work. That also means a chain can be cut off at any wait without leaving a stripe and its counter out of step, and a later chain can resume from whatever step it finds.

So the fix for the overlap is to stop whatever is running in inkrement_odometer right before starting stripe 1. I use StopAllCoroutines, which only affects coroutines started on this behaviour, and here those are the stripe chain. The alternative is to keep a handle to the current coroutine, but the handle changes at each hand-over, so every rotatestripN would have to store the next one. That is more state for the same result.

I also consider ignoring a call while a chain is running, or letting the old chain finish and then starting over. Ignoring it leaves the ones digit wrong whenever the chain has already passed stripe 1. Waiting is no better, because the running coroutines read the target fields afresh, so the old chain would chase the new targets from the middle of the counter. Restarting at stripe 1 is the only choice that keeps the settling order.

The turning rules are the other half. The same step, wrap, comparison and hand-over stand in seven of the coroutines, and the eighth has them without the hand-over. I move the single step into one method, turnstripe, that takes the stripe, its counter by reference and its target. An iterator cannot take a ref parameter, but it can pass a field by reference, so the coroutines keep the waiting and the shared method keeps the arithmetic. The public counter and target fields stay as they are, since scenes probably have them serialized; turning them into arrays would be tidier but would put the stripe assignments at risk.

The return value matters for timing. Today the next stripe starts in the same moment the previous one reaches its target, not one wait later. If turnstripe merely reported that it had turned something, the hand-over would slip by one wait per stripe. So it returns false when the stripe is already at the target, and after a step it returns whether the target is still ahead. With a target of 3 from step 0, the calls give true at steps 1 and 2 and false at step 3, and the loop falls straight through to the next StartCoroutine. A stripe that needs no turn also hands over at once, as now.

Going back to the examples, two calls with value 9 now leave stripe 1 at step 2 as well, because the second chain takes its first step immediately, but afterwards only one coroutine is alive and each wait brings 12 degrees. In the change from 50 to 59, stripe 2 stops at step 5, stripe 1 runs to 27, and then stripe 2 takes its remaining ten steps to 15. Stopping between two digits for a while is acceptable; a stripe is between digits during any turn.

One consequence deserves a thought: a caller that keeps calling faster than the stripes settle no longer gets a speed-up from piled-up coroutines. Since every start performs one step at once, stripe 1 still moves on each call unless it is already there, so repeated calls cannot freeze it. The higher stripes wait until the lower ones have settled, which is exactly the requested order, and the counter catches up once the calls stop.

The wrap stays untouched: from step 18 to a target of 15 a stripe still goes 27 steps forward through 29 and 0. A target outside 0 to 29 would still never be reached, and I leave that alone, although a later call now at least ends such a turn. The rotatestripN methods stay public with their names and return type, and the comment about the forward-only wrap moves to the place where the wrap now happens. The class comment and the summary of inkrement_odometer gain the rule that one chain runs at a time.

A play mode test should make two calls in a row and check that a single wait advances odostripe1_stat by one, not two. A second one should interrupt stripe 2 halfway with a new ones digit and check that odostripe2_stat holds still until stripe 1 is at its target, then continues from the same step. A third should cover the uninterrupted run: stripe 2 takes its first step in the same frame in which stripe 1 arrives, and an 18 to 15 change takes 27 steps.

@@ -5,7 +5,9 @@
  * step counter reaches the target, then starts the next stripe's coroutine. The stripes therefore
  * settle one after another, from the ones digit up to the eighth. The odostripeN_stat fields keep
  * each stripe's current step between calls, so a later call resumes from where the previous turn
- * stopped.
+ * stopped. Only one chain runs at a time: a call made while stripes are still turning stops the
+ * running chain and starts again at stripe 1 with the new targets. The single step that all
+ * stripes share is in turnstripe; the coroutines only wait between steps and hand over.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,119 +73,47 @@
 	/// there, it hands over at once without turning.
 	/// </summary>
 	public IEnumerator rotatestrip1() {
-		if (odostripe1_stat == digit1_stat) {
-			StartCoroutine(rotatestrip2());
-		} else
-			while (odostripe1_stat != digit1_stat) {
-				odostripe1.transform.Rotate(12, 0, 0);
-				odostripe1_stat++;
-				// The counter wraps from 29 to 0, so a stripe only turns forward: going from step
-				// 18 (digit 6) to step 15 (digit 5) takes 27 steps round the wheel.
-				if (odostripe1_stat > 29)
-					odostripe1_stat = 0;
-				// The next stripe starts as soon as the target is reached; this coroutine then
-				// yields once more and ends.
-				if (odostripe1_stat == digit1_stat) {
-					StartCoroutine(rotatestrip2());
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
+		while (turnstripe(odostripe1, ref odostripe1_stat, digit1_stat))
+			yield return new WaitForSeconds(0.01f);
+		// There is no wait after the last step, so the next stripe starts as soon as the target is
+		// reached.
+		StartCoroutine(rotatestrip2());
 	}
 
 	public IEnumerator rotatestrip2() {
-		if (odostripe2_stat == digit2_stat) {
-			StartCoroutine(rotatestrip3());
-		} else
-			while (odostripe2_stat != digit2_stat) {
-				odostripe2.transform.Rotate(12, 0, 0);
-				odostripe2_stat++;
-				if (odostripe2_stat > 29)
-					odostripe2_stat = 0;
-				if (odostripe2_stat == digit2_stat) {
-					StartCoroutine(rotatestrip3());
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
+		while (turnstripe(odostripe2, ref odostripe2_stat, digit2_stat))
+			yield return new WaitForSeconds(0.01f);
+		StartCoroutine(rotatestrip3());
 	}
 
 	public IEnumerator rotatestrip3() {
-		if (odostripe3_stat == digit3_stat) {
-			StartCoroutine(rotatestrip4());
-		} else
-			while (odostripe3_stat != digit3_stat) {
-				odostripe3.transform.Rotate(12, 0, 0);
-				odostripe3_stat++;
-				if (odostripe3_stat > 29)
-					odostripe3_stat = 0;
-				if (odostripe3_stat == digit3_stat) {
-					StartCoroutine(rotatestrip4());
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
+		while (turnstripe(odostripe3, ref odostripe3_stat, digit3_stat))
+			yield return new WaitForSeconds(0.01f);
+		StartCoroutine(rotatestrip4());
 	}
 
 	public IEnumerator rotatestrip4() {
-		if (odostripe4_stat == digit4_stat) {
-			StartCoroutine(rotatestrip5());
-		} else
-			while (odostripe4_stat != digit4_stat) {
-				odostripe4.transform.Rotate(12, 0, 0);
-				odostripe4_stat++;
-				if (odostripe4_stat > 29)
-					odostripe4_stat = 0;
-				if (odostripe4_stat == digit4_stat) {
-					StartCoroutine(rotatestrip5());
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
+		while (turnstripe(odostripe4, ref odostripe4_stat, digit4_stat))
+			yield return new WaitForSeconds(0.01f);
+		StartCoroutine(rotatestrip5());
 	}
 
 	public IEnumerator rotatestrip5() {
-		if (odostripe5_stat == digit5_stat) {
-			StartCoroutine(rotatestrip6());
-		} else
-			while (odostripe5_stat != digit5_stat) {
-				odostripe5.transform.Rotate(12, 0, 0);
-				odostripe5_stat++;
-				if (odostripe5_stat > 29)
-					odostripe5_stat = 0;
-				if (odostripe5_stat == digit5_stat) {
-					StartCoroutine(rotatestrip6());
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
+		while (turnstripe(odostripe5, ref odostripe5_stat, digit5_stat))
+			yield return new WaitForSeconds(0.01f);
+		StartCoroutine(rotatestrip6());
 	}
 
 	public IEnumerator rotatestrip6() {
-		if (odostripe6_stat == digit6_stat) {
-			StartCoroutine(rotatestrip7());
-		} else
-			while (odostripe6_stat != digit6_stat) {
-				odostripe6.transform.Rotate(12, 0, 0);
-				odostripe6_stat++;
-				if (odostripe6_stat > 29)
-					odostripe6_stat = 0;
-				if (odostripe6_stat == digit6_stat) {
-					StartCoroutine(rotatestrip7());
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
+		while (turnstripe(odostripe6, ref odostripe6_stat, digit6_stat))
+			yield return new WaitForSeconds(0.01f);
+		StartCoroutine(rotatestrip7());
 	}
 
 	public IEnumerator rotatestrip7() {
-		if (odostripe7_stat == digit7_stat) {
-			StartCoroutine(rotatestrip8());
-		} else
-			while (odostripe7_stat != digit7_stat) {
-				odostripe7.transform.Rotate(12, 0, 0);
-				odostripe7_stat++;
-				if (odostripe7_stat > 29)
-					odostripe7_stat = 0;
-				if (odostripe7_stat == digit7_stat) {
-					StartCoroutine(rotatestrip8());
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
+		while (turnstripe(odostripe7, ref odostripe7_stat, digit7_stat))
+			yield return new WaitForSeconds(0.01f);
+		StartCoroutine(rotatestrip8());
 	}
 
 	/// <summary>
@@ -191,18 +121,32 @@
 	/// target.
 	/// </summary>
 	public IEnumerator rotatestrip8() {
-		while (odostripe8_stat != digit8_stat) {
-			odostripe8.transform.Rotate(12, 0, 0);
-			odostripe8_stat++;
-			if (odostripe8_stat > 29)
-				odostripe8_stat = 0;
-			yield return new WaitForSeconds(0.01f);
-		}
+		while (turnstripe(odostripe8, ref odostripe8_stat, digit8_stat))
+			yield return new WaitForSeconds(0.01f);
+	}
+
+	/// <summary>
+	/// Turns one stripe forward by a single step of 12 degrees, unless it already stands at target,
+	/// and moves its step counter along with it. Returns true while the stripe still has steps to
+	/// go, so the calling coroutine knows whether to wait or to hand over.
+	/// </summary>
+	private bool turnstripe(GameObject stripe, ref int stat, int target) {
+		if (stat == target)
+			return false;
+
+		stripe.transform.Rotate(12, 0, 0);
+		stat++;
+		// The counter wraps from 29 to 0, so a stripe only turns forward: going from step
+		// 18 (digit 6) to step 15 (digit 5) takes 27 steps round the wheel.
+		if (stat > 29)
+			stat = 0;
+		return stat != target;
 	}
 
 	/// <summary>
 	/// Recomputes all eight targets from value and then starts the chain at stripe 1; stripes
-	/// beyond the digit count of value get target 0.
+	/// beyond the digit count of value get target 0. A chain still running from an earlier call is
+	/// stopped first, and its stripes carry on from the step they stand at when their turn comes.
 	/// </summary>
 	public void inkrement_odometer() {
 		string_odo = value.ToString();
@@ -271,6 +215,9 @@
 		} else
 			digit8_stat = 0;
 
+		// A chain left over from an earlier call would turn the stripes alongside the new one. It
+		// can be stopped at any wait, because a stripe and its counter always move together.
+		StopAllCoroutines();
 		// Only stripe 1 is started here; the others follow through the chain.
 		StartCoroutine(rotatestrip1());
 	}
